The end-to-end flashing test waits on the program's console output with no upper bound. If the program stops printing before any success, failure or timeout line and keeps its output open, the test blocks forever. The test run then hangs instead of failing, and nothing shows how far the flash got. The test should give the program a fixed time to reach a result line. Past that time it should stop the program and fail with a message that includes all the output printed so far. A normal successful run must be checked exactly as it is today.

Today the test starts the copied executable under mono and reads `Start.StandardOutput.ReadLine()` in a `while` loop on the test thread. The loop stops at the first line containing 烧录成功, 烧录失败 or 烧录超时, or when `ReadLine` returns null. Only after that does the test send Enter and call `WaitForExit(5000)`. That later wait is bounded and kills the process if it runs out, but the read loop is not bounded. If the program stalls in the middle of a flash, for example waiting on a stub reply that never comes, it prints nothing more and does not close its output, so `ReadLine` never returns. The whole test run hangs, and the progress lines read so far are lost because they live only in local variables.

I want a deadline on the reading phase that mirrors the existing treatment of the exit phase: when the deadline passes, kill the process and fail with an explanation. `StreamReader.ReadLine` has no timeout of its own. The simplest bounded form is to run the read loop on a `Task` and call `Wait` with a millisecond limit on the test thread. Killing the process closes its output, so the blocked `ReadLine` returns null and the task finishes. I considered `BeginOutputReadLine` with an event handler and a wait handle. That would turn the straightforward loop into callbacks and split the percentage parsing across an event, so the task approach keeps the existing logic closer to its current form.

I move the loop into a private static method, `ReadUntilResult`, that takes the reader, the percentage list and a transcript list and returns the last line read. Its stopping rule stays the same. It returns the first line containing one of the three result texts, or null at end of output. A line starting with `%` is still parsed with `int.Parse(Line.Substring(1))` and added to `Percents`. I restructure the loop so that every line, the result line included, is first appended to the transcript and then checked for a result text before any `%` parsing. That order gives the same outcome as the old combined condition, because the old loop never parsed a result line either.

Because the reader task and the test thread can both touch the transcript when a timeout happens, the method adds to it under `lock (Transcript)`. The test thread copies it under the same lock when it builds the failure message. `Percents` needs no lock. The test reads it only after `Reader.Wait` has returned true, at which point the task has completed and its writes are visible. On the timeout path the test fails before `Percents` is read.

On a timeout the test calls `Start.Kill()`, waits up to 5000 ms for the reader to drain, then calls `Assert.True(false, ...)`. The message names the limit and lists the transcript lines joined by newlines. I reuse the 5000 ms figure that the exit wait already uses. For the reading deadline itself I add a constant, `OutputTimeoutMs`, of 60000 ms. That is probably generous for flashing the stub's update file at 115200 baud, and it keeps a hung run to about a minute instead of forever. If the limit turns out to be tight on slow machines, changing it is a one-line matter.

Two examples. Suppose the program prints "%10", "%20" and then a line containing 烧录成功. The old loop and the new method both return that success line, `Percents` is [10, 20], and every later assertion sees exactly the values it saw before. Now suppose the program prints "%10" and then goes silent with its output still open. Today the test blocks inside `ReadLine` indefinitely. With the change, `Reader.Wait(60000)` returns false after a minute, the process is killed, and the test fails with "No result line within 60000 ms" followed by "%10".

Nothing after the reading phase changes. Enter is still sent, the exit is still awaited for 5000 ms with a kill on failure, and the success, ordering, record and log assertions all stay as they are. `Line` is now assigned from `Reader.Result`, so the `Assert.Contains("烧录成功", Line)` further down still sees the same value. That includes null when the program closed its output without a result line, and that case still fails there as before.

The change needs `System.Threading.Tasks` for `Task` and `Task.Run`, so I add that using. The header comment says the test reads until a result line appears, and that is now only half the story. I extend it to say that a run printing no result line within a fixed time is killed and fails with the output it did print. The comments that explained the loop's stopping rule and the `%42` parsing move into the helper so they stay next to the code they describe.

A timeout cannot be provoked with the stub as this test drives it, so the new path is exercised only when something actually hangs. What the success path pins down stays the same: a result line of 烧录成功, strictly increasing percentages ending at no more than 100, every hex line verified in order, and the two log entries. The bounded read guarantees that a regression in any of these shows up as a failed test rather than a stuck one.

@@ -1,7 +1,8 @@
 /*
  * End-to-end test that runs a copy of BradeLin.exe under mono in a fresh temporary directory
  * against a bootloader stub. It reads console output until a success, failure or timeout line
- * appears and presses Enter. It then checks that the process exited, checks the percentage lines,
+ * appears and presses Enter; a run that prints no such line within a fixed time is killed and
+ * fails with the output it did print. It then checks that the process exited, checks the percentage lines,
  * the records the stub verified, and the log written beside the copied executable.
  */
 using System;
@@ -10,12 +11,41 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BradeLin
 {
     public class ProgramTests
     {
+        // A run whose output has not reached a result line within this many milliseconds counts
+        // as hung.
+        private const int OutputTimeoutMs = 60000;
+
+        // Reads lines until the first result line or end of output and returns that last value
+        // (null at end of output). Every line read goes into Transcript, under its lock.
+        private static String ReadUntilResult(StreamReader Output, List<int> Percents, List<String> Transcript)
+        {
+            String Line;
+            while ((Line = Output.ReadLine()) != null)
+            {
+                lock (Transcript)
+                {
+                    Transcript.Add(Line);
+                }
+                if (Line.Contains("烧录成功") || Line.Contains("烧录失败") || Line.Contains("烧录超时"))
+                {
+                    break;
+                }
+                if (Line.StartsWith("%"))
+                {
+                    // A line such as %42 is recorded as 42.
+                    Percents.Add(int.Parse(Line.Substring(1)));
+                }
+            }
+            return Line;
+        }
+
         [Fact]
         public void Start_flashes_every_record_in_order_and_ends_after_Enter()
         {
@@ -36,17 +66,24 @@
                 Info.EnvironmentVariables["LANG"] = "C.UTF-8";
                 Process Start = Process.Start(Info);
                 List<int> Percents = new List<int>();
-                String Line;
-                // The loop stops at the first result line or at end of output, and Line keeps that
-                // last value for the assertion below.
-                while ((Line = Start.StandardOutput.ReadLine()) != null && !Line.Contains("烧录成功") && !Line.Contains("烧录失败") && !Line.Contains("烧录超时"))
+                List<String> Transcript = new List<String>();
+                // Reading runs on its own task so that a program which stops printing without a
+                // result line fails the test after OutputTimeoutMs instead of blocking it forever.
+                Task<String> Reader = Task.Run(() => ReadUntilResult(Start.StandardOutput, Percents, Transcript));
+                if (!Reader.Wait(OutputTimeoutMs))
                 {
-                    if (Line.StartsWith("%"))
+                    // Killing the process closes its output, which lets the reader finish.
+                    Start.Kill();
+                    Reader.Wait(5000);
+                    String Printed;
+                    lock (Transcript)
                     {
-                        // A line such as %42 is recorded as 42.
-                        Percents.Add(int.Parse(Line.Substring(1)));
+                        Printed = String.Join("\n", Transcript);
                     }
+                    Assert.True(false, "No result line within " + OutputTimeoutMs + " ms. Output:\n" + Printed);
                 }
+                // Line is the result line, or null at end of output, for the assertion below.
+                String Line = Reader.Result;
                 // This sends the Enter that Main waits for before calling COM_close.
                 Start.StandardInput.WriteLine();
                 bool Exited = Start.WaitForExit(5000);
